Checking that a number or date lies between two limits currently means writing a Must predicate by hand. Add an InRange(min, max, message) rule to the fluent validation methods, with both limits inclusive. It should work on nullable properties too, where a null value passes and is left to NotNull. Limits given in the wrong order should fail with an ArgumentException when the rule is declared, because such a rule could never accept a value.

The fluent rules can compare a property with one fixed value through Equal, or run any predicate through Must. Nothing covers the common case between those two, a value that has to lie between a lower and an upper limit. A model author has to write something like Must(q => q >= 1 && q <= 100), and each author decides again whether the limits are inclusive and what a missing value means.

Two details make the hand-written form easy to get wrong. On an int? property, that predicate returns false for null, because lifted comparisons with null are false, so an optional field silently becomes required. If the limits are swapped, as in q >= 100 && q <= 1, the predicate is still legal but rejects every value, and nothing points to the declaration as the cause. A named rule can settle both questions once.

I build InRange on Must instead of adding a dedicated validator class like the one behind Equal. MustValidator already takes the property getter, a predicate and an optional message, which is all a range check needs. Going through Must also keeps the behaviour described in the header comment: one call appends one rule, and rules run in the order they were declared. The cost is that a null message falls back to whatever MustValidator does with null, which is probably less specific than a text naming the limits. Callers who want such a text can pass it.

The rule needs two overloads, one for TProperty and one for TProperty?, both constrained to struct and IComparable of TProperty. A nullable type does not satisfy the struct constraint, so an int? property binds only to the second overload, and its limits remain plain int values. The constraint leaves strings out, which I accept because the need is for numbers and dates. The comparison goes into a small static helper, so the expression passed to Must contains just a method call and, for nullable properties, a HasValue test.

With InRange(1, 100), the value 0 gives a negative result from CompareTo(1) and fails, while 1 and 100 both pass. On an int? property, null passes, so a mandatory field combines NotNull with InRange. A double NaN fails against ordinary limits, because CompareTo orders NaN below every other number. InRange(100, 1) throws an ArgumentException for max before Must is called, so no unusable rule ends up in the list. Equal limits such as InRange(5, 5) are allowed and accept only 5.

Tests should pin down both limits and the values just outside them, for an int property and an int? property. They should also check that null passes on the nullable overload, that swapped limits throw and leave Rules unchanged, and that a chain such as NotNull().InRange(1, 100) adds two rules in that order. A decimal property with integer literals as limits is worth one case, since it shows that type inference takes TProperty from the property and not from the arguments. The existing rule methods keep their signatures and bodies, so current declarations are unaffected. The header comment needs a short addition, because InRange reaches the shared list through Must and does not do the cast itself.

@@ -5,6 +5,9 @@
  * for chaining. Rules only accumulate, so calling For again on the same model adds to the existing
  * list. For example, model.For(m => m.Name).NotEmpty().Must(n => n.Length < 10) leaves two rules
  * that later run in that order.
+ *
+ * InRange has no validator class of its own. It passes a bounds check to Must, so it also appends
+ * exactly one rule and keeps its place in the same order.
  */
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Validation.Definition;
@@ -41,6 +44,21 @@
         return propertyValidator;
     }
 
+    // Both bounds are inclusive.
+    public static IPropertyValidator<TModel, TProperty> InRange<TModel, TProperty>(this IPropertyValidator<TModel, TProperty> propertyValidator, TProperty min, TProperty max, string? message = null) where TModel : Model where TProperty : struct, IComparable<TProperty>
+    {
+        EnsureOrdered(min, max);
+        return propertyValidator.Must(value => IsInRange(value, min, max), message);
+    }
+
+    // A null value passes, so that optional properties stay optional. Add NotNull when a value is
+    // required.
+    public static IPropertyValidator<TModel, TProperty?> InRange<TModel, TProperty>(this IPropertyValidator<TModel, TProperty?> propertyValidator, TProperty min, TProperty max, string? message = null) where TModel : Model where TProperty : struct, IComparable<TProperty>
+    {
+        EnsureOrdered(min, max);
+        return propertyValidator.Must(value => !value.HasValue || IsInRange(value.Value, min, max), message);
+    }
+
     public static IPropertyValidator<TModel, TProperty> Equal<TModel, TProperty>(this IPropertyValidator<TModel, TProperty> propertyValidator, TProperty value, string? message = null) where TModel : Model
     {
         PropertyValidator<TModel, TProperty> propVal = (PropertyValidator<TModel, TProperty>)propertyValidator;
@@ -54,4 +72,18 @@
         propVal.ModelValidator.Rules.Add(new MustValidator<TModel, TProperty>(propVal.PropertyGetter, predicate, message));
         return propertyValidator;
     }
+
+    private static bool IsInRange<T>(T value, T min, T max) where T : struct, IComparable<T>
+    {
+        return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+    }
+
+    // Swapped bounds would reject every value, so they are reported where the rule is declared.
+    private static void EnsureOrdered<T>(T min, T max) where T : struct, IComparable<T>
+    {
+        if (min.CompareTo(max) > 0)
+        {
+            throw new ArgumentException($"The upper bound {max} is below the lower bound {min}.", nameof(max));
+        }
+    }
 }
